The camera feed is built with fixed figures. Photos are always read from a 480 x 640 picture, and a camera that may shut down always stays on for 30 seconds after its last touch. A program that starts the app on a device with a good camera cannot ask for sharper photos, and one that must save battery cannot ask for a shorter wait.

Let the starting program choose both through AppMaster.FeedOptions (PhotoHeight, ShutdownSeconds) before the scenes are built. Photos stay 3:4, unusable values are refused with an ArgumentOutOfRangeException, and a program that chooses nothing gets today's figures.

The camera feed takes its figures from private constants. FEED_WIDTH and FEED_HEIGHT are 480 and 640, CAMERA_SHUTDOWN_SECONDS is 30, and BuildCameraFeed uses them directly. Nothing outside AppMaster can influence them, so whoever starts the app takes them as they are. They are also the two figures that most depend on the device: how many pixels a photo is worth, and how long an idle camera may draw power.

The size constants do two jobs at once. They give feedWidget its dimensions, which are layout units in the scene, and they give feedTarget its dimensions, which are pixels. According to the summary on BuildCameraFeed, photos are read from that render texture, so its pixel count is the ceiling on the sharpness of a photo. The widget's size has no such meaning; it only has to fill what the feed camera sees.

That tells me what to leave alone. If I simply turned FEED_WIDTH and FEED_HEIGHT into variables, the widget and the orthographic size would grow with the texture, and the layout would move for no benefit. I keep both constants as the layout size and as the source of the default photo height, and only the render texture follows the choice. The feed camera's orthographicSize stays at FEED_HEIGHT / 2f, which is 320 units, and I put a comment there because the next reader may well wonder why it ignores the chosen height.

The aspect ratio is the constraint that matters. An orthographic camera takes its vertical extent from orthographicSize and its horizontal extent from the shape of its target. With a 3:4 target it sees 480 by 640 units, exactly the widget. A wider target would show strips of the black background at the sides, and a narrower one would cut the picture off. The material reference is also declared as FOUR_THREE_ASPECT. So I don't offer width and height as two free numbers: the caller gives PhotoHeight and PhotoWidth is derived from it.

For the derived width to be exact, the height has to be a multiple of 4. With 1280 the texture becomes 960 x 1280, and 1000 gives 750 x 1000. A height of 1366 leaves a remainder of 2; integer arithmetic would yield a width of 1023, slightly off 3:4. I could round such a value quietly, but then the caller reads back something other than what was set. Refusing it in the setter, with a message that states the rule, is clearer and happens at the line that made the mistake.

There is an upper bound as well. A render texture larger than the graphics device supports fails only when it is created, far from the assignment that caused it. I set the limit at 4096, which probably nearly every current device can hold and which is well beyond what a photo here needs. Asking the device for its own limit would be more precise, but the same setting would then be accepted on one phone and refused on another, and a fixed bound is easier to document.

For the shutdown time the only sensible demand is that it is above zero. Zero or a negative number would probably switch the camera off as soon as it is released, or make it flicker, depending on how the manager compares times. I write the check as the negation of value > 0f so that NaN fails too, since every comparison with NaN is false. Positive infinity passes, and probably means that the camera never shuts down by itself, which is a reasonable thing to ask for.

As for where the choice lives, the program starts the app by calling AppMaster.BuildAppMaster with no arguments, and BuildProfileAndPhotoScenes is a partial method that receives only the root. Threading a parameter through all of that would change signatures beyond this job. A static FeedOptions on AppMaster, filled in before the build, leaves every existing call valid. BuildCameraFeed itself receives the options as a parameter, so the shared state is touched only at the one call that hands it over.

The options are read once, while the feed is built. Setting them later does not alter a feed that already exists, and the summary says so. Supporting a live change would mean detaching the target from the camera, replacing it and handing the new one to WebCamImageCapturer, perhaps while a photo is being read. That is a good deal of risk for a setting that naturally belongs to start-up.

For a program that sets nothing, the values work out as they do now. PhotoHeight starts at FEED_HEIGHT, so the texture is 640 / 4 * 3 = 480 wide and 640 high, with the same depth argument of 0 and the same format. ShutdownSeconds starts at CAMERA_SHUTDOWN_SECONDS, so cameraShutdownTimeLimit still receives the float 30. With PhotoHeight at 1280 and ShutdownSeconds at 10, the present lines have no way to express the wish and would still give 480 x 640 and 30; the new ones give 960 x 1280 and 10.

A larger choice has costs. Doubling the height means four times the pixels to render every frame and to hold in memory, and it brings no detail if the phone camera delivers a smaller picture. Whatever consumes the captured photo probably takes its size from the texture, but that still has to be checked before a program ships with another height, especially if photos are uploaded or stored. This is a further reason for leaving the default where it is.

Tests should pin the defaults first: 480 x 640 and 30 seconds with untouched options. Then 1280 should give a 960 x 1280 target while the widget remains 480 x 640 and orthographicSize remains 320. The setters deserve their edges: 4 and 4096 accepted, 0, 1366 and 4100 refused, and for the time 0, a negative number and NaN refused, each refusal leaving the previous value in place.

@@ -11,7 +11,7 @@
         BuildProfileCrumbs(SceneBuilder.Get<ProfileEntryCrumbsOverlayView>());
         BuildConfirmProfile(SceneBuilder.Get<ConfirmProfileScreenView>());
         BuildTakePhoto(SceneBuilder.Get<TakePhotoScreenView>());
-        BuildCameraFeed(zRoot);
+        BuildCameraFeed(zRoot, FeedOptions);
         // The camera-roll plug-in answers the object of this name (UnitySendMessage).
         SceneBuilder.Add<CameraRollPluginReceiver>(zRoot);
         QuickDrawPhotoScreenView quickDraw = SceneBuilder.Get<QuickDrawPhotoScreenView>();
@@ -90,20 +90,71 @@
         SceneBuilder.Set(zRelayer, "sharedInputs", zSharedInputs);
     }
 
+    // The feed widget's size in the scene; its height is also the photos' height unless FeedOptions says otherwise.
     private const int FEED_WIDTH = 480, FEED_HEIGHT = 640;
+    private const int FEED_ASPECT_WIDTH = 3, FEED_ASPECT_HEIGHT = 4;
+    private const int MAX_PHOTO_HEIGHT = 4096;
     private const float CAMERA_SHUTDOWN_SECONDS = 30f;
+
+    /// <summary>
+    /// What the program that starts the app may choose of the camera feed. It is read once, when the scenes are built: a
+    /// later change does not reach a feed that is already there.
+    /// </summary>
+    public static CameraFeedOptions FeedOptions { get; } = new CameraFeedOptions();
+
+    /// <summary> The photos' size and the idle time of the camera; untouched, 480 x 640 and 30 seconds. </summary>
+    public sealed class CameraFeedOptions
+    {
+        private int photoHeight = FEED_HEIGHT;
+        private float shutdownSeconds = CAMERA_SHUTDOWN_SECONDS;
+
+        /// <summary> The photos' height in pixels: a multiple of 4, so that the width is exactly 3:4 of it. </summary>
+        public int PhotoHeight
+        {
+            get { return photoHeight; }
+            set
+            {
+                if (value < FEED_ASPECT_HEIGHT || value > MAX_PHOTO_HEIGHT || value % FEED_ASPECT_HEIGHT != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, $"The photo height must be a multiple of {FEED_ASPECT_HEIGHT}, at most {MAX_PHOTO_HEIGHT}.");
+                }
+                photoHeight = value;
+            }
+        }
+
+        /// <summary> The photos' width in pixels, which follows from PhotoHeight. </summary>
+        public int PhotoWidth
+        {
+            get { return photoHeight / FEED_ASPECT_HEIGHT * FEED_ASPECT_WIDTH; }
+        }
+
+        /// <summary> How long a camera that may shut down stays on after the last touch of it. </summary>
+        public float ShutdownSeconds
+        {
+            get { return shutdownSeconds; }
+            set
+            {
+                // Negated, so that NaN is refused too.
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The shutdown time must be above zero.");
+                }
+                shutdownSeconds = value;
+            }
+        }
+    }
 
     /// <summary>
     /// The camera feed. CameraFeedView (Update) turns the phone camera on and off as CameraState says and puts the
     /// WebCamTexture on CameraFeedMaterialManager's materials (one, for NONE, the only eCameraEffect), whose feed UVs crop it
     /// to the 3:4 of the photos (FOUR_THREE_ASPECT); its mainFeedDisplayView shows that material on a FEED_WIDTH x FEED_HEIGHT
     /// widget, which the feed camera beside it renders every frame into WebCamImageCapturer's cameraFeedRenTex, where
-    /// photos are read (CaptureImage). A camera that may shut down (SMALL_CAMERA) stays on for cameraShutdownTimeLimit
-    /// seconds after the last touch of it.
-    /// </summary>
-    private static void BuildCameraFeed(GameObject zRoot)
-    {
-        SceneBuilder.Set(SceneBuilder.Get<UnityWebCamManager>(), "cameraShutdownTimeLimit", CAMERA_SHUTDOWN_SECONDS);
+    /// photos are read (CaptureImage): zOptions gives that texture's pixels, the widget keeps its size. A camera that may
+    /// shut down (SMALL_CAMERA) stays on for cameraShutdownTimeLimit seconds (zOptions too) after the last touch of it.
+    /// </summary>
+    private static void BuildCameraFeed(GameObject zRoot, CameraFeedOptions zOptions)
+    {
+        SceneBuilder.Set(SceneBuilder.Get<UnityWebCamManager>(), "cameraShutdownTimeLimit", zOptions.ShutdownSeconds);
         SceneBuilder.Set(SceneBuilder.Get<CameraFeedMaterialManager>(), "materialReferences", new List<CameraFeedMaterialManager.MaterialReference>
         {
             new CameraFeedMaterialManager.MaterialReference { effect = eCameraEffect.NONE, material = new Material(Shader.Find("Unlit/Texture")), feedUsage = eCameraFXFeedUsage.FOUR_THREE_ASPECT },
@@ -114,16 +165,23 @@
         UITexture feedWidget = SceneBuilder.NewChild(display.gameObject, "feedTexture").AddComponent<UITexture>();
         feedWidget.SetDimensions(FEED_WIDTH, FEED_HEIGHT);
         SceneBuilder.Set(display, "uiTextures", new[] { feedWidget });
-        RenderTexture feedTarget = new RenderTexture(FEED_WIDTH, FEED_HEIGHT, 0, RenderTextureFormat.Default);
+        RenderTexture feedTarget = NewFeedTarget(zOptions);
         SceneBuilder.Set(SceneBuilder.Get<WebCamImageCapturer>(), "cameraFeedRenTex", feedTarget);
         Camera feedCamera = SceneBuilder.NewChild(display.gameObject, "feedCamera").AddComponent<Camera>();
         feedCamera.orthographic = true;
         feedCamera.transform.localPosition = Vector3.back * ((feedCamera.nearClipPlane + feedCamera.farClipPlane) / 2f);
+        // In the widget's units, not the target's pixels: any 3:4 target shows exactly the widget.
         feedCamera.orthographicSize = FEED_HEIGHT / 2f;
         feedCamera.clearFlags = CameraClearFlags.SolidColor;
         feedCamera.backgroundColor = Color.black;
         feedCamera.targetTexture = feedTarget;
         BuildCameraEffectsPanel(SceneBuilder.Get<CameraEffectsPanelOverlayView>());
+    }
+
+    /// <summary> The texture the feed camera renders into and photos are read from, in the pixels that were chosen. </summary>
+    private static RenderTexture NewFeedTarget(CameraFeedOptions zOptions)
+    {
+        return new RenderTexture(zOptions.PhotoWidth, zOptions.PhotoHeight, 0, RenderTextureFormat.Default);
     }
 
     /// <summary>
